Each of the four bottom panels of the first display builds its rows with its own copy of the same steps. Every panel loads a prefab, parents it under Content, names it, resets its position and scale and sets the three shared captions. Every claim button is wired with the same sound-then-claim pair. These copies already differ in small ways, and any change to the row setup or the claim wiring has to be repeated four times. The row plumbing should be written once and shared by all four panels. What players see and what each claim sends must not change.

OnCreateDisplay0BottomItems has one switch case per bottom panel, and each case repeats the same skeleton. It instantiates a row prefab from the gui_reward bundle and calls SetParent on the Content transform. It names the row "List" plus the entry index, zeroes anchoredPosition3D, sets localScale to one, and fills ButtonCharge/Text, ButtonGetItem/Text and ImageComplete/Text from A20_BTN_015, A20_BTN_014 and A20_TXT_009. Case 0 loads Bottom0ItemList and the other three load BottomItemList. Apart from the prefab name and the loop variable, the nine lines are identical in all four places.

The claim button is the second repeated piece. Whenever a row is claimable, the code clears the ButtonGetItem listeners, adds a listener that calls OnPlaySound("BTN"), and adds a second listener that calls OnGetRewardItems with the panel number and a copy of the loop index. Because it is copied four times, it has four slightly different shapes. Case 0 and case 1 take the index copy before touching the button. Case 2 takes it after RemoveAllListeners and needs a three-line comment to explain why that is harmless. Case 3 takes it first and carries no comment on it. Each copy exists only to avoid capturing the shared for-loop variable, and that is a trap every new panel would have to avoid again.

I want one place that builds a row and one place that wires a claim button, with every case calling both. I am not touching the parts that really differ between panels. Case 0 fills the Image/Text day label and runs the date-based streak logic. Cases 1 to 3 fill ButtonCharge/ImageNeededDia/Text with their own template and use their own counter. The reward-slot loops reach into reward types that differ per panel, so they stay in their cases as well.

The first helper takes the Content transform, the prefab name and the entry index, and returns the new row with its captions set. It deliberately does not change any widget's active state. The case 1 comment says cases 1 to 3 start from the prefab's own active states and only the widgets set in the branches change. That stays true only if the helper leaves those states alone. The comments about row naming and about SetParent keeping world position and scale move into the helper, since that is where those lines will live.

A naming trap matters here. In the method, the Content transform lives in a local called transform, which shadows the component's own transform property. Inside a separate method, transform would mean the PopupRewardControl's transform. Rows parented there would land outside the scroll view. So the helper takes the parent as an explicit content parameter and never uses transform. Each case passes its local transform in, so the rows end up under the same Content as today.

The second helper takes the row, the panel number and the entry index, finds ButtonGetItem's Button once, and wires the two listeners in the same order. The index capture problem disappears. nBottomNum and nEntryIndex are parameters, so each call builds a closure over its own values. Passing i, k, m or consumeIndex by value at the call site fixes the number each row sends. The separate rewardItemNum copies and the comments that justify them can go. The comment that UnityEvent runs listeners in the order added, so the sound plays before the claim, moves into the helper next to the two AddListener calls it describes.

I considered going further, with one helper that also decides between claim button, completed mark and charge button for cases 1 to 3, since those three branches are identical apart from the counter and threshold. That would pull far more into one call and push the reshuffle well past the two pieces that are duplicated across all four panels, including case 0. Case 0's visibility logic is different anyway. A state helper would serve only three of the four cases, while the row and claim helpers serve all four. I keep the scope to those two.

The SetActive and Image toggles that come just before each claim wiring stay at the call sites. Case 0 turns ButtonCharge's whole game object off, while cases 1 to 3 only disable its Image and hide its caption so the needed-dia label keeps its state. That difference is real, so it must not disappear into a shared helper.

Here is an example. Panel 2 has an entry at index 3 whose ChargeDia is reached and not yet rewarded. Today the row is named List3, the captions come from the three shared keys, and a click plays BTN and then calls OnGetRewardItems(2, 3) through the captured rewardItemNum. After the change, CreateDisplay0BottomRow names the row List3 and sets the same captions. SetDisplay0BottomClaimButton(listTrans, 2, 3) wires the same two listeners in the same order, so the click gives the same sound and then OnGetRewardItems(2, 3).

Case 0 shows the capture point more clearly. With five consecutive-charge entries, suppose rows 0 and 1 are claimable. If the handler captured i directly, both would send 5, the value i has after the loop. Today's local copy makes them send 0 and 1. After the change, i is passed by value to the helper on each iteration, so row 0's listener holds (0, 0) and row 1's holds (0, 1), the same as now.

I am assuming OnGetRewardItems takes an int panel number. Every call passes an integer literal, and the method's own nBottomNum is an int, so that is probably its signature. If it took a narrower type, the int parameter would not compile and that would need checking. The Display0 prefix on both helpers keeps them clearly tied to this method. It also makes a clash with another partial of PopupRewardControl unlikely.

The public face stays the same. OnCreateDisplay0BottomItems keeps its name and int parameter, so its caller in the hero-item display still compiles and gets the same rows. An nBottomNum outside 0 to 3 still only looks up Content and adds nothing. A second call still appends a second set of rows, exactly as the method's summary says. I am not changing that here.

A test should build each panel from a small config and check several things. Every row under Content should be named List0 upward with the three captions from the same keys. For claimable rows, invoking the ButtonGetItem click should play BTN and then call OnGetRewardItems with the panel number and that row's index. That means (0, 1) for the second consecutive-charge row and (3, 0) for the first consume row. It should also check that rows from cases 1 to 3 keep the prefab's initial active states wherever no branch touches them.

Each comment that this reshuffle would make false gets mended. The case 0 note that the same call in cases 1 to 3 passes 1, 2 and 3 becomes a short note at the call site. The case 3 note about all four cases calling OnGetRewardItems with the same pair is now simply true by construction, so it goes.

@@ -47,20 +47,7 @@
                     // Case 0 uses its own prefab, Bottom0ItemList. Only here is the Image/Text day
                     // label filled, whereas cases 1 to 3 fill ButtonCharge/ImageNeededDia/Text
                     // instead.
-                    Transform listTrans = UnityEngine.Object.Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_reward", "Bottom0ItemList")).transform;
-                    listTrans.SetParent(transform);
-                    // Rows are named List0, List1 and so on by entry index, so each row can be
-                    // found by name under Content.
-                    listTrans.name = "List" + i;
-                    RectTransform recTransform = listTrans.GetComponent<RectTransform>();
-                    // SetParent keeps the world position and scale by default, so the anchored
-                    // position and scale are reset afterwards to put the row at the layout origin
-                    // at unit scale.
-                    recTransform.anchoredPosition3D = Vector3.zero;
-                    recTransform.localScale = Vector3.one;
-                    listTrans.Find("ButtonCharge/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_015"];
-                    listTrans.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_014"];
-                    listTrans.Find("ImageComplete/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_009"];
+                    Transform listTrans = this.CreateDisplay0BottomRow(transform, "Bottom0ItemList", i);
                     // DayCount is the only format argument, so the A20_TXT_086 template can
                     // reference it only as {0}.
                     listTrans.Find("Image/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A20_TXT_086"], continuationChargeEntry.DayCount);
@@ -125,26 +112,11 @@
                             }
                             else
                             {
-                                // Copies i into a per-iteration local. A for-loop variable is
-                                // shared by all iterations, so capturing i directly would make
-                                // every claim button send the value i holds after the loop ends,
-                                // which is the list count.
-                                int rewardItemNum = i;
                                 listTrans.Find("ButtonGetItem").gameObject.SetActive(true);
                                 listTrans.Find("ButtonCharge").gameObject.SetActive(false);
-                                listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-                                // UnityEvent invokes listeners in the order they were added, so
-                                // the click sound plays before the claim request.
-                                listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate ()
-                                {
-                                    this.OnPlaySound("BTN");
-                                });
-                                listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate ()
-                                {
-                                    // The first argument 0 identifies this consecutive-charge
-                                    // panel; the same call in cases 1 to 3 passes 1, 2 and 3.
-                                    this.OnGetRewardItems(0, rewardItemNum);
-                                });
+                                // Panel 0 is the consecutive-charge panel; cases 1 to 3 pass 1, 2
+                                // and 3. i is passed by value, so each row keeps its own index.
+                                this.SetDisplay0BottomClaimButton(listTrans, 0, i);
                             }
                         }
                         else
@@ -210,15 +182,7 @@
                     // ButtonGetItem, ButtonCharge and ImageComplete up front, so each row starts
                     // from the prefab's own active states and only the widgets set in the branches
                     // below change.
-                    Transform listTrans = UnityEngine.Object.Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_reward", "BottomItemList")).transform;
-                    listTrans.SetParent(transform);
-                    listTrans.name = "List" + k;
-                    RectTransform recTransform = listTrans.GetComponent<RectTransform>();
-                    recTransform.anchoredPosition3D = Vector3.zero;
-                    recTransform.localScale = Vector3.one;
-                    listTrans.Find("ButtonCharge/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_015"];
-                    listTrans.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_014"];
-                    listTrans.Find("ImageComplete/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_009"];
+                    Transform listTrans = this.CreateDisplay0BottomRow(transform, "BottomItemList", k);
                     // The needed-dia label sits inside ButtonCharge and is filled with the entry's
                     // ChargeDia threshold.
                     listTrans.Find("ButtonCharge/ImageNeededDia/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A20_TXT_012"], dailyChargeEntry.ChargeDia);
@@ -261,21 +225,10 @@
                         }
                         else
                         {
-                            // A per-iteration copy of k, so each claim button sends its own entry
-                            // index.
-                            int rewardItemNum = k;
                             listTrans.Find("ButtonGetItem").gameObject.SetActive(true);
                             listTrans.Find("ButtonCharge").GetComponent<Image>().enabled = false;
                             listTrans.Find("ButtonCharge/Text").gameObject.SetActive(false);
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate ()
-                            {
-                                this.OnPlaySound("BTN");
-                            });
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate ()
-                            {
-                                this.OnGetRewardItems(1, rewardItemNum);
-                            });
+                            this.SetDisplay0BottomClaimButton(listTrans, 1, k);
                         }
                     }
                     else
@@ -305,15 +258,7 @@
                 for (int m = 0; m < Config.instance.AccumulateChargeEntryList.Count; m++)
                 {
                     AccumulateChargeEntry accumulateChargeEntry = Config.instance.AccumulateChargeEntryList[m];
-                    Transform listTrans = UnityEngine.Object.Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_reward", "BottomItemList")).transform;
-                    listTrans.SetParent(transform);
-                    listTrans.name = "List" + m;
-                    RectTransform recTransform = listTrans.GetComponent<RectTransform>();
-                    recTransform.anchoredPosition3D = Vector3.zero;
-                    recTransform.localScale = Vector3.one;
-                    listTrans.Find("ButtonCharge/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_015"];
-                    listTrans.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_014"];
-                    listTrans.Find("ImageComplete/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_009"];
+                    Transform listTrans = this.CreateDisplay0BottomRow(transform, "BottomItemList", m);
                     listTrans.Find("ButtonCharge/ImageNeededDia/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A20_TXT_016"], accumulateChargeEntry.ChargeDia);
 
                     for (int n = 0; n < 5; n++)
@@ -354,19 +299,7 @@
                             listTrans.Find("ButtonGetItem").gameObject.SetActive(true);
                             listTrans.Find("ButtonCharge").GetComponent<Image>().enabled = false;
                             listTrans.Find("ButtonCharge/Text").gameObject.SetActive(false);
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-                            // The index copy is taken after the listeners are cleared, which makes
-                            // no difference; what matters is that the lambda captures a local
-                            // declared inside this iteration rather than m.
-                            int rewardItemNum = m;
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate ()
-                            {
-                                this.OnPlaySound("BTN");
-                            });
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate ()
-                            {
-                                this.OnGetRewardItems(2, rewardItemNum);
-                            });
+                            this.SetDisplay0BottomClaimButton(listTrans, 2, m);
                         }
                     }
                     else
@@ -394,15 +327,7 @@
                 for (int consumeIndex = 0; consumeIndex < Config.instance.AccumulateConsumeEntryList.Count; consumeIndex++)
                 {
                     AccumulateConsumeEntry accumulateConsumeEntry = Config.instance.AccumulateConsumeEntryList[consumeIndex];
-                    Transform listTrans = UnityEngine.Object.Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_reward", "BottomItemList")).transform;
-                    listTrans.SetParent(transform);
-                    listTrans.name = "List" + consumeIndex;
-                    RectTransform recTransform = listTrans.GetComponent<RectTransform>();
-                    recTransform.anchoredPosition3D = Vector3.zero;
-                    recTransform.localScale = Vector3.one;
-                    listTrans.Find("ButtonCharge/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_015"];
-                    listTrans.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_014"];
-                    listTrans.Find("ImageComplete/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_009"];
+                    Transform listTrans = this.CreateDisplay0BottomRow(transform, "BottomItemList", consumeIndex);
                     // A20_TXT_020 receives ConsumeDia, the spending threshold of this entry, as
                     // its only format argument.
                     listTrans.Find("ButtonCharge/ImageNeededDia/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A20_TXT_020"], accumulateConsumeEntry.ConsumeDia);
@@ -442,21 +367,10 @@
                         }
                         else
                         {
-                            int rewardItemNum = consumeIndex;
                             listTrans.Find("ButtonGetItem").gameObject.SetActive(true);
                             listTrans.Find("ButtonCharge").GetComponent<Image>().enabled = false;
                             listTrans.Find("ButtonCharge/Text").gameObject.SetActive(false);
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate ()
-                            {
-                                this.OnPlaySound("BTN");
-                            });
-                            listTrans.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(delegate ()
-                            {
-                                // Panel number 3 with the consume entry index; all four cases call
-                                // OnGetRewardItems with the same panel-and-index pair.
-                                this.OnGetRewardItems(3, rewardItemNum);
-                            });
+                            this.SetDisplay0BottomClaimButton(listTrans, 3, consumeIndex);
                         }
                     }
                     else
@@ -478,4 +392,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates row prefab prefabName from the gui_reward bundle under content, names it List
+    /// plus nEntryIndex and fills the charge, claim and completed captions all four panels share.
+    /// The active states of the row's widgets are left as the prefab has them.
+    /// </summary>
+    private Transform CreateDisplay0BottomRow(Transform content, string prefabName, int nEntryIndex)
+    {
+        Transform listTrans = UnityEngine.Object.Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_reward", prefabName)).transform;
+        listTrans.SetParent(content);
+        // Rows are named List0, List1 and so on by entry index, so each row can be found by name
+        // under Content.
+        listTrans.name = "List" + nEntryIndex;
+        RectTransform recTransform = listTrans.GetComponent<RectTransform>();
+        // SetParent keeps the world position and scale by default, so the anchored position and
+        // scale are reset afterwards to put the row at the layout origin at unit scale.
+        recTransform.anchoredPosition3D = Vector3.zero;
+        recTransform.localScale = Vector3.one;
+        listTrans.Find("ButtonCharge/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_015"];
+        listTrans.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_014"];
+        listTrans.Find("ImageComplete/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_009"];
+        return listTrans;
+    }
+
+    /// <summary>
+    /// Replaces the click listeners of the row's ButtonGetItem so that a click plays the button
+    /// sound and then claims entry nEntryIndex of bottom panel nBottomNum.
+    /// </summary>
+    private void SetDisplay0BottomClaimButton(Transform listTrans, int nBottomNum, int nEntryIndex)
+    {
+        Button button = listTrans.Find("ButtonGetItem").GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        // UnityEvent invokes listeners in the order they were added, so the click sound plays
+        // before the claim request.
+        button.onClick.AddListener(delegate ()
+        {
+            this.OnPlaySound("BTN");
+        });
+        // nBottomNum and nEntryIndex are parameters of this call, so each row's listener keeps
+        // its own panel number and entry index.
+        button.onClick.AddListener(delegate ()
+        {
+            this.OnGetRewardItems(nBottomNum, nEntryIndex);
+        });
+    }
 }
